Editing or deleting a state/province needs its ROW_ID, but this class gives callers no way to find one. The lists return names and abbreviations only, and the lookups only translate a name into an abbreviation or back. Any screen or test that wants to fix "Quebec" has to query the table on its own first. Callers should be able to find the row id stored under a name or an abbreviation, and to update or delete an entry by its current name. Entries not found should be left alone, and existing id-based calls must behave as they do now.

The class has two ways to change a row, and both are keyed by row id. AddSaveStateProvince(intRowid) inserts a row when the id is 0 and updates that row when the id is positive. DeleteStateProvince(intRowid) deletes the matching row if one exists. StateProvince_FieldInputCheck forwards its RowID to the save. The read side never reveals an id. GetStateProvince projects only STATE_PROVINCE_NAME and STATE_PROV_ABBR. GetStateProvince_FullName and GetStateProvince_Abbrv return plain string arrays. StateProvinceAbbrv and StateProvinceFullName map one text column to the other. Whoever holds an id got it from somewhere else, and the tests for this area do pass a `row` variable into the update and the delete that probably comes from a direct query. That is the gap: the class owns the table but cannot answer "which row is Quebec?"

I want the lookup to live next to the existing name and abbreviation helpers and to follow the same pattern. That pattern is a static method that opens its own EAMEntities, filters with Where on the column, and takes FirstOrDefault. So I add one static method that finds the id by name and one that finds it by abbreviation. Keeping both mirrors the StateProvinceAbbrv and StateProvinceFullName pair, and a caller that only has "QC" from a form should not have to translate it to a name first.

The result when nothing matches needs a value. The other helpers return String.Empty on a miss, but an id needs a number, and 0 is the worst choice: AddSaveStateProvince treats 0 as "insert a new row". A negative id, on the other hand, matches neither branch of the save, and the delete's query finds nothing for it. So I return -1 and give it a named constant, STATE_PROVINCE_NOT_FOUND. Then a caller that passes a failed lookup straight into the save or the delete does nothing, instead of silently creating a row. I make the constant public because callers need to compare against it. The class itself has no access modifier, so this exposes nothing outside the assembly.

The table has no uniqueness on either column. StateProvince_FieldInputCheck never checks for duplicates, and StateProvinceDuplicate only reports whether any match exists. The existing FirstOrDefault lookups with several matches take whatever row the database hands back first. For an id that would be unpredictable, so the new lookups add OrderBy(sp => sp.ROW_ID) before FirstOrDefault. With duplicates, the lowest ROW_ID wins, and that is the same entry the list methods show first. I state this in the doc comments so callers know which of two "Quebec" rows they get.

I also have to convert the id carefully. The file compares ROW_ID to an int but never assigns it to one, so I am not certain it is an int column rather than a wider numeric type. Convert.ToInt32 on the fetched value works for int, long, short or decimal, and System is already imported, so I use that instead of a bare assignment. The same applies to the list method below.

For callers that fill a grid or combo box from the name list and then need the id of the selected index, I add GetStateProvince_RowID. It uses the same OrderBy(sp => sp.ROW_ID) as GetStateProvince_FullName and GetStateProvince_Abbrv and runs immediately with ToArray. It also has the same try/catch that rethrows and the same habit of assigning the context field. Index i of the id list then belongs to index i of the name and abbreviation lists, with the same caveat the existing comment gives: this holds only while the table does not change between calls. It returns IEnumerable<int> to match the string lists' shape. The projection runs on the server first and the conversion runs in memory afterwards, so LINQ to Entities never sees Convert.

On top of the lookups, I add the two operations that motivated them. DeleteStateProvince gets a string overload that looks up the id by name and calls the existing int version only when the lookup succeeds. The int version keeps its lack of a catch, so database failures still reach the caller as exceptions.

StateProvince_FieldInputCheck gets an overload that takes the existing name as its second argument. It finds the row and then calls the row id version, so the trimming to 75 and 25 characters, the write-back into the caller's array and the null-for-empty behaviour stay exactly as they are. When the name is not found, it returns without calling the row id version at all. That means the caller's array is not trimmed in that case. I prefer that to forwarding -1, which would trim the array and then save nothing, a side effect with no purpose. I also name the parameter clearly in the doc comment because, unlike the int version, it is not optional.

Overload resolution needs checking against today's calls. StateProvince_FieldInputCheck(f) and StateProvince_FieldInputCheck(new[] { "Yukon", "" }) have one argument. The new overload requires two, so they still bind to the (string[], int RowID = 0) version and still insert. StateProvince_FieldInputCheck(new[] { "Quebec", "QC" }, row) with an int row binds exactly to the int version. sp.DeleteStateProvince(row) with an int binds to the int version. No existing call can switch overloads. A bare null literal as the second argument would not be ambiguous either, because null does not convert to int and it binds to the new string overload, and nobody passes one.

A worked example helps. Suppose Ontario and Quebec are stored and Quebec's row has ROW_ID 2. Today, renaming Quebec's abbreviation from "QB" to "QC" requires the caller to obtain 2 by some other means and call StateProvince_FieldInputCheck(new[] { "Quebec", "QC" }, 2). With the new lines, StateProvinceRowID("Quebec") returns 2 and StateProvinceRowIDByAbbrv("QB") returns 2. StateProvince_FieldInputCheck(new[] { "Quebec", "QC" }, "Quebec") reaches the same update. StateProvinceRowID("Manitoba") returns -1, and DeleteStateProvince("Manitoba") does nothing.

There are a few edge cases. Name comparison happens in the database, as the comment on StateProvinceDuplicate already says, so case and trailing-space sensitivity follow the column's collation, just like the other lookups. Rows saved with a null name, which happens when the input name is empty, probably cannot be found by name because a comparison against a null parameter matches nothing. Such rows can still be reached through the list of ids. An empty or missing table simply gives -1 from the lookups and an empty array from the list.

Beyond the new methods, the header comment has to change: it currently lists the static helpers as translation and duplicate testing only. It should mention that rows can now be found by name or abbreviation and updated or deleted without the caller knowing the id. The existing comments on the save, the delete and the list methods stay true as written.

A test should pin down the following. After inserting Ontario and Quebec, the id list has two entries in ascending order, and its second entry equals StateProvinceRowID("Quebec") and StateProvinceRowIDByAbbrv of Quebec's abbreviation. An unknown name gives STATE_PROVINCE_NOT_FOUND. Updating by name changes the abbreviation returned by StateProvinceAbbrv. Deleting by name makes StateProvinceDuplicate return false. Updating or deleting an unknown name leaves the row count unchanged and leaves the caller's array untrimmed. A test that stores two rows with the same name should confirm that the lookup returns the lower id.

@@ -3,8 +3,9 @@
  * the two input strings to their limits, loads them into a fresh instance and calls
  * AddSaveStateProvince. That method inserts a row for row id 0 and updates an existing row for a
  * positive id. Static helpers translate between a name and its abbreviation and test whether a
- * name is already stored, the list methods return the table in ROW_ID order, and each database
- * method opens a new context.
+ * name is already stored, and others find the ROW_ID stored under a name or an abbreviation so
+ * that a row can be updated or deleted without the caller knowing its id. The list methods return
+ * the table in ROW_ID order, and each database method opens a new context.
  */
 using System; 
 using System.Collections.Generic; 
@@ -24,6 +25,12 @@
         /// company fields.
         /// </summary>
         const int STATE_PROVINCE_ABBR_LIMIT = 25;
+        /// <summary>
+        /// Returned by the row id lookups when nothing matches. AddSaveStateProvince and
+        /// DeleteStateProvince do nothing for a negative id, so passing it on never adds or
+        /// removes a row.
+        /// </summary>
+        public const int STATE_PROVINCE_NOT_FOUND = -1;
         private string stateProvinceName;
         private string stateProvinceAbbr;
 
@@ -125,6 +132,21 @@
         }
 
         /// <summary>
+        /// Deletes the row stored under stateProvName. With several matches only the one with the
+        /// lowest ROW_ID is deleted; when nothing matches, nothing happens. Like the row id
+        /// version, database errors reach the caller as exceptions.
+        /// </summary>
+        public void DeleteStateProvince(string stateProvName)
+        {
+            int intRowid = StateProvinceRowID(stateProvName);
+
+            if (intRowid != STATE_PROVINCE_NOT_FOUND)
+            {
+                DeleteStateProvince(intRowid);
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one stored name equals stateProv, compared as the database
         /// compares strings. The abbreviation is not checked.
         /// </summary>
@@ -147,6 +169,22 @@
             }
 
             return duplicate;
+        }
+
+        /// <summary>
+        /// Returns the ROW_ID of the row whose name equals stateProvName, compared as the database
+        /// compares strings, or STATE_PROVINCE_NOT_FOUND when there is none. With several matches
+        /// the lowest ROW_ID is returned, the entry the list methods show first.
+        /// </summary>
+        public static int StateProvinceRowID(string stateProvName)
+        {
+            EAMEntities context = new EAMEntities();
+            int result = STATE_PROVINCE_NOT_FOUND;
+            STATE_PROVINCE stateProvince = context.STATE_PROVINCE.Where(sp => sp.STATE_PROVINCE_NAME == stateProvName).OrderBy(sp => sp.ROW_ID).FirstOrDefault();
+
+            if (stateProvince != null) result = Convert.ToInt32(stateProvince.ROW_ID);
+
+            return result;
         }
 
         public static string StateProvinceAbbrv(string stateProvName)
@@ -175,6 +213,22 @@
         }
 
         /// <summary>
+        /// Returns the ROW_ID of the row whose abbreviation equals stateProvAbbrv, or
+        /// STATE_PROVINCE_NOT_FOUND when there is none. With several matches the lowest ROW_ID is
+        /// returned.
+        /// </summary>
+        public static int StateProvinceRowIDByAbbrv(string stateProvAbbrv)
+        {
+            EAMEntities context = new EAMEntities();
+            int result = STATE_PROVINCE_NOT_FOUND;
+            STATE_PROVINCE stateProvince = context.STATE_PROVINCE.Where(sp => sp.STATE_PROV_ABBR == stateProvAbbrv).OrderBy(sp => sp.ROW_ID).FirstOrDefault();
+
+            if (stateProvince != null) result = Convert.ToInt32(stateProvince.ROW_ID);
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a query of name/abbreviation pairs in ROW_ID order that has not yet run. It runs
         /// only when the caller enumerates it, so errors at that point arise outside this try
         /// block.
@@ -230,6 +284,27 @@
             { 
                 throw;     
             } 
+        }
+
+        /// <summary>
+        /// ToArray runs the query here. The ids come in the same ROW_ID order as the name and
+        /// abbreviation lists, so the same index gives the id of the entry shown there as long as
+        /// the table does not change between the calls.
+        /// </summary>
+        public IEnumerable<int> GetStateProvince_RowID()
+        {
+            context = new EAMEntities();
+
+            try
+            {
+                int[] results = context.STATE_PROVINCE.OrderBy(sp => sp.ROW_ID).Select(sp => sp.ROW_ID).ToArray().Select(id => Convert.ToInt32(id)).ToArray();
+
+                return results;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -267,5 +342,21 @@
             stateProv.AddSaveStateProvince(RowID);
         }
 
+        /// <summary>
+        /// Updates the row stored under existingName with the name and abbreviation in
+        /// fieldStrings, cut to their limits exactly as the row id version does. With several
+        /// matches the row with the lowest ROW_ID is updated. When no row has that name nothing is
+        /// saved and fieldStrings is left untouched.
+        /// </summary>
+        public static void StateProvince_FieldInputCheck(string[] fieldStrings, string existingName)
+        {
+            int intRowid = StateProvinceRowID(existingName);
+
+            if (intRowid != STATE_PROVINCE_NOT_FOUND)
+            {
+                StateProvince_FieldInputCheck(fieldStrings, intRowid);
+            }
+        }
+
     } 
 }
